ChangeScopeAdv should set the new scope up with the settings in force when the switch happens. Today the window size, image size and audio settings are frozen at the first values seen, so after a resize or a change of source every later scope starts with stale ones. A scope that never received picture or sound settings must not overwrite good ones.

Two related cases need to work too. A mode that ChangeScope refuses should leave the running scope, including its config, as it is. Calling ChangeScopeAdv before any scope exists should simply bring up the first one.

ChangeScopeAdv keeps eight values across switches: two window dimensions, two image dimensions and four audio settings. Each is read under a test for zero, so the first non-zero value wins and nothing in the method ever refreshes it. The comment above those reads admits as much for a width of 800. That is fine for a display whose control and source never change, and wrong for any other.

The window case is the easiest to follow. Say the control is 800 by 600 at the first switch and the user then enlarges it to 1200 by 900. At the next switch winWidth is 800, the zero test fails, and SetupProjection receives 800 and 600 for a control that is larger in both directions. Reading the control at every switch gives 1200 and 900 instead.

The image size goes stale in the same way. If the first outgoing scope reports 1280 by 720, and a later one has since been set up by the host for 1920 by 1080, the present code still holds 1280 and 720 for the next scope. With the outgoing video scope as the authority, the kept pair becomes 1920 and 1080 before ChangeScope replaces sBase, and the initialisation that follows works from the right numbers.

The obvious shortcut is to drop the zero tests and copy all values every time. I reject that because not every outgoing scope knows every setting. A video scope is probably never told an audio format, so it may report zeros or some built-in default. Copying blindly would replace a good 48000 sample rate with whatever a video scope happens to hold, and the next audio scope would be set up wrongly or not at all.

So the rule depends on the kind of scope that is leaving. An audio scope may replace the audio settings, and a scope of any other kind may replace the image size. Scope_Type already separates audio from the rest in this method, so I can lean on the distinction the code draws itself and need no new bookkeeping about where a value came from.

OFF needs separate treatment. The comment on the initialisation step says it is never initialised, so whatever image size it reports is not a live one. Since its type is probably not Audio, it would otherwise count as a video scope. I exclude Scope_Off by class, which means going from a video scope to OFF and on to another video scope keeps the size that was known before OFF.

Replacement also works on whole sets. An image size is replaced only when both dimensions are non-zero, and the audio settings only when all four are. Taking a new width of 1920 while the height is still unknown would pair it with an old 720 and produce a picture format that never existed. When the set is incomplete, or the scope is of the wrong kind, I fall back to the present behaviour and fill only what is still zero, so a display that learns its first values from an odd source still learns them.

The window is simpler, because the control is always the right source. The one trap is a control with no area, which can happen while its window is minimised. A zero dimension therefore leaves the last usable one in place. If no usable size has ever been seen, the fields stay at zero and SetupProjection gets zeros, exactly as it does now.

Refused modes are the second problem. When a mode has no case, ChangeScope shows its message box and returns with sBase unchanged, but ChangeScopeAdv does not notice. It carries on with the old scope as if it were new, and the config switch ends in SelectConfig(0) for such a mode. A user viewing a scope with config 2 who triggers an unsupported mode sees the message and then loses config 2 as well.

I detect the refusal by comparing sBase with the scope that was current before the call. ChangeScope returns nothing, and altering its signature would break overriding classes; ModularScopeDisplay3D derives from this class to bring in the 3D modes. A reference comparison works for an override too, provided it assigns a fresh scope for every mode it accepts, which it probably does but which still has to be checked. I note the dependency beside the default case, so that nobody changes it unawares.

A display without a scope is the remaining case. The present reads go through the scope property, so with nothing cached the first one, for Img_Width, throws a NullReferenceException. Skipping the outgoing reads when there is no scope lets the switch proceed with just the window size. The image and audio values stay zero, so the new scope is probably left for the host to initialise. If the mode is also refused, sBase is still null, the comparison matches, and the method returns before touching it.

One consequence for subclasses deserves care. The kept fields are protected, so a derived class may assign ImgWidth or winWidth itself and count on the value surviving. From now on the control's size, or a complete set from a matching outgoing scope, takes precedence. That is the point of the change, but ModularScopeDisplay3D should be checked for such assignments. Names and types of the fields stay as they are, and both signatures of ChangeScopeAdv remain the same.

Tests can use a subclass whose ChangeScope installs stub scopes, if ScopeBase permits that. They should pin that a resize from 800 by 600 to 1200 by 900 reaches SetupProjection, and that 1920 by 1080 replaces 1280 by 720. They should also show that a video scope reporting 44100 does not displace a known 48000, and that OFF does not displace an image size. Two more belong to the flow: a refused mode makes no SelectConfig call on the running scope, and a first switch with no scope completes.

@@ -1,10 +1,11 @@
 /*
  * Keeps one current scope for a GLControl and replaces it when the mode changes. ChangeScope
  * builds the scope class that matches a ScopeMode, either with its own data publisher or sharing
- * the one passed in, and stamps it with this display's thread id. ChangeScopeAdv first copies
- * window, image and audio settings from the outgoing scope into fields that keep them across
- * switches, then swaps the scope and reapplies those settings, a stored per-mode config and the
- * projection to the new one. The scope property exposes whichever scope is current.
+ * the one passed in, and stamps it with this display's thread id. ChangeScopeAdv first takes the
+ * control's size and the outgoing scope's image and audio settings into fields that keep them
+ * across switches, then swaps the scope and applies those settings, a stored per-mode config and
+ * the projection to the new one. A refused mode leaves the running scope untouched. The scope
+ * property exposes whichever scope is current.
  */
 using System;
 using OpenTK;
@@ -25,8 +26,10 @@
         /// </summary>
         protected uint Thread_id;
         /// <summary>
-        /// Cached sizes and audio settings: 0 means not yet known, and ChangeScopeAdv fills each
-        /// one only while it is 0, so the first value seen is kept for all later switches.
+        /// Sizes and audio settings kept across switches; 0 means not yet known. ChangeScopeAdv
+        /// takes the control's size at every switch, the image size from an outgoing video scope
+        /// and the audio settings from an outgoing audio scope. Any other outgoing scope only
+        /// fills values that are still 0.
         /// </summary>
         protected int winWidth, winHeight;
         protected uint ImgWidth, ImgHeight;
@@ -71,7 +74,8 @@
                 case ScopeBase.ScopeMode.Trial: sBase = HT_Data_Pub == null ? new Scope_Trial(ref GL_Display) : new Scope_Trial(ref GL_Display, ref HT_Data_Pub); break;
                 case ScopeBase.ScopeMode.OFF: sBase = HT_Data_Pub == null ? new Scope_Off(ref GL_Display) : new Scope_Off(ref GL_Display, ref HT_Data_Pub); break;
                 // A mode without a case only shows a message box; sBase keeps the previous scope
-                // and no thread id is written.
+                // and no thread id is written. ChangeScopeAdv takes an unchanged sBase as the sign
+                // that the mode was refused.
                 default:
                     System.Windows.Forms.MessageBox.Show("Trying to configure to a non-Existant configuration", "Modular Scope Display Error \n modeID: " + mode.ToString());
                     return;
@@ -90,21 +94,29 @@
             ChangeScopeAdv(ref GL_Display, ref none, mode);
         }
 
+        /// <summary>
+        /// Swaps the scope and sets the new one up with the settings in force at this switch. If
+        /// ChangeScope refuses the mode, the running scope is left exactly as it was.
+        /// </summary>
         public virtual void ChangeScopeAdv(ref GLControl GL_Display, ref PreData_Publisher HT_Data_Pub, ScopeBase.ScopeMode mode = ScopeBase.ScopeMode.NO_OVERLAY_MODE)
         {
-            // These reads take values from the outgoing scope, so they must run before ChangeScope
-            // replaces sBase. Once width 800 is cached, later switches keep using 800 even if the
-            // control has been resized since.
-            if (winWidth == 0) winWidth = GL_Display.Size.Width;
-            if (winHeight == 0) winHeight = GL_Display.Size.Height;
-            if (ImgWidth == 0) ImgWidth = scope.Img_Width;
-            if (ImgHeight == 0) ImgHeight = scope.Img_Hieght;
-            if (audSampleRate == 0) audSampleRate = scope.Aud_Sample;
-            if (audBuffer == 0) audBuffer = scope.Aud_BufferLength;
-            if (AudChannels == 0) AudChannels = scope.Aud_Channels;
-            if (AudBitDepth == 0) AudBitDepth = scope.Aud_BitDepth;
+            // A control without an area, as in a minimised window, keeps the last usable size.
+            if (GL_Display.Size.Width != 0) winWidth = GL_Display.Size.Width;
+            if (GL_Display.Size.Height != 0) winHeight = GL_Display.Size.Height;
+
+            // The outgoing scope must be read before ChangeScope replaces sBase. There is none
+            // when this is the display's first scope.
+            ScopeBase outgoing = sBase;
+            if (outgoing != null)
+            {
+                KeepImageSize(outgoing);
+                KeepAudioSettings(outgoing);
+            }
 
             ChangeScope(ref GL_Display, ref HT_Data_Pub, mode);
+            // Same scope as before: the mode was refused, so there is nothing new to set up.
+            if (ReferenceEquals(sBase, outgoing)) return;
+
             // Audio scopes are initialised only when all four audio values are non-zero; video
             // scopes need both image sizes, and OFF is never initialised.
             if (sBase.Scope_Type == ScopeBase.ScopeType.Audio)
@@ -127,10 +139,49 @@
                 default: sBase.SelectConfig(0); break;
             }
             // The new scope's own control is made current before its projection is set from the
-            // cached window size.
+            // window size taken at the start of this switch.
             sBase.GlControl.MakeCurrent();
             sBase.SetupProjection(winWidth, winHeight);
             GC.Collect();
         }
+
+        /// <summary>
+        /// A video scope with a complete image size replaces the kept one. Audio scopes and OFF
+        /// are not set up with an image size, so they only fill what is still 0.
+        /// </summary>
+        private void KeepImageSize(ScopeBase outgoing)
+        {
+            bool isVideo = outgoing.Scope_Type != ScopeBase.ScopeType.Audio && !(outgoing is Scope_Off);
+            if (isVideo && outgoing.Img_Width != 0 && outgoing.Img_Hieght != 0)
+            {
+                ImgWidth = outgoing.Img_Width;
+                ImgHeight = outgoing.Img_Hieght;
+                return;
+            }
+            if (ImgWidth == 0) ImgWidth = outgoing.Img_Width;
+            if (ImgHeight == 0) ImgHeight = outgoing.Img_Hieght;
+        }
+
+        /// <summary>
+        /// An audio scope with all four values replaces the kept ones together, so that two
+        /// formats are never mixed. Any other scope only fills what is still 0.
+        /// </summary>
+        private void KeepAudioSettings(ScopeBase outgoing)
+        {
+            if (outgoing.Scope_Type == ScopeBase.ScopeType.Audio
+                && outgoing.Aud_Sample != 0 && outgoing.Aud_BufferLength != 0
+                && outgoing.Aud_Channels != 0 && outgoing.Aud_BitDepth != 0)
+            {
+                audSampleRate = outgoing.Aud_Sample;
+                audBuffer = outgoing.Aud_BufferLength;
+                AudChannels = outgoing.Aud_Channels;
+                AudBitDepth = outgoing.Aud_BitDepth;
+                return;
+            }
+            if (audSampleRate == 0) audSampleRate = outgoing.Aud_Sample;
+            if (audBuffer == 0) audBuffer = outgoing.Aud_BufferLength;
+            if (AudChannels == 0) AudChannels = outgoing.Aud_Channels;
+            if (AudBitDepth == 0) AudBitDepth = outgoing.Aud_BitDepth;
+        }
     }
 }
